The UC18GS device descriptor quietly accepts bad values in its XML description. An unknown output type such as "Swich" is ignored, so the device loads with no switch output. A button-lock value like "true" or an empty string silently unlocks the programming buttons. A failure inside the integer conversion surfaces without saying which device or attribute caused it.

Loading should stop with a clear error that names the device id, the attribute and the offending value. Everything the descriptor itself writes (ANALOG/SWITCH, YES/NO, plain integers) must still load as it does today.

The constructor reads eleven optional attributes from the device element after the base constructor has run. Every read follows the same pattern. It checks HasAttribute, fetches the string with GetAttribute and converts it. Integers go through ToolFunctions.ToInt. The button lock is compared, upper-cased, against "YES". The two output types are upper-cased and switched on "ANALOG" and "SWITCH". The pattern handles missing attributes well, and the comments say so. It handles present but wrong attributes badly.

The output types are the clearest case. The comment on the first switch says any value other than ANALOG or SWITCH leaves the field at its default enum value. A typo like OutputType1="Swich" therefore gives a descriptor whose OutputType1 is not Switch. The dataset code elsewhere in the program decides from that property whether to create switch-point objects, logical output objects and validity of switch limits. So the typo does not fail. It quietly produces a device with a different set of parameters.

The button lock has the same problem in another form. The comment states that any present value other than "yes" in some case unlocks the buttons, "true" included. Someone writing ProgrammingButtonsLocked="true" gets the opposite of what they meant. An empty value ProgrammingButtonsLocked="" also reads as unlocked. The dataset code tests !descriptor.ProgrammingButtonsLocked to decide what it offers, so that misreading reaches the user interface.

For the integer attributes, everything depends on ToolFunctions.ToInt. If it throws on text like "12a", the exception reaches the descriptor list's loader with no hint of which of the eleven attributes, or which device id, was at fault. If it instead returns a fallback, my change cannot make that case louder without second-guessing what ToInt accepts. I do not want to replace it with int.Parse. ToInt probably accepts forms that int.Parse rejects, and values that load today would then stop loading. So I keep ToInt as the converter and give any exception it raises context: a FormatException that names the device id, the attribute and the raw value, with the original exception kept as the inner exception. Whether ToInt throws or returns a default on junk still has to be checked. The wrapper is correct either way and changes nothing for valid input.

I also considered keeping the eleven inline blocks and adding a default branch to each switch plus a try/catch around each ToInt call. That would copy the same message-building code about a dozen times, and the constructor is already mostly repetition. Three small static helpers fit better. ReadIntAttribute, ReadYesNoAttribute and ReadOutputKindAttribute each take the element, the attribute name, the current field value as the default, and the id. Each returns the field's default when the attribute is missing, which keeps the present "absent means default" rule in one place. The helpers are static because they touch no instance state. The constructor passes in the id it already receives, which is what the messages need to say which description is broken.

Passing the current field value as the default matters for the readonly fields. AutoAmplitudeOffset and AutoDistanceOffset start at 2 and ProgrammingButtonsLocked starts at true. A readonly field may be read and assigned inside the constructor, so writing AutoAmplitudeOffset = ReadIntAttribute(deviceelement, CAUTOAMPLITUDEOFFSET, AutoAmplitudeOffset, id) keeps the initializer when the attribute is missing. The zero-initialised fields and m_ResolutionFactor, which starts at 10, behave the same way. The calls keep the present order: the no-echo trio, then the lock, offsets, resolution factor, ranges and outputs. When several attributes are bad, the first one in that order is the one reported.

For the lock, the new rule is that YES and NO, in any case, are the only accepted values. YES gives true, NO gives false, and anything else throws a FormatException that says YES or NO was expected. This is deliberately stricter than the present "anything but YES unlocks". SaveAttributes only ever writes "YES" or "NO", so every element the descriptor saves itself still reads back unchanged. Only hand-written files with values like "true", "1" or "" stop loading, and those are exactly the ones being misread today.

For the output types, ANALOG and SWITCH map as before. I also accept NONE and have it return the passed-in default. SaveAttributes leaves the attribute out for enumOutputKind.None, so NONE never comes from a saved file. Still, it is the obvious way for a person to say "no output" explicitly, and today it already leaves the field at its default. Rejecting it would break a value that currently works as intended. Everything else, including an empty string, throws, and the message lists ANALOG, SWITCH and NONE as the accepted values.

Take OutputType1="Swich". Today m_OutputType1 stays at its default, the descriptor reports no switch on output 1, and nothing complains. With the new lines the constructor throws a FormatException reading "Device description '<id>': attribute OutputType1 has the value 'Swich'; expected ANALOG, SWITCH or NONE." Now take ProgrammingButtonsLocked="true". Today it gives false, so the buttons are unlocked. With the new lines it throws and names ProgrammingButtonsLocked and the value 'true'. For ProgrammingButtonsLocked="no" the result is false in both the old and new code, and "Yes" gives true in both.

I do not trim whitespace before comparing. Trimming would turn " YES " from unlocked today into locked. That silently changes the meaning of a value instead of reporting it, which is the opposite of what this work is for. With the strict match, " YES " now throws, and the message shows the quotes around the value so the stray space is visible.

The message texts use string.Format rather than interpolation, in keeping with the older style of this file, and they quote the raw value exactly as it was read, not upper-cased. The exception type is FormatException. The problem is malformed text in the description, and System is already imported, so the change needs no new import.

Some comments have to follow. The file header now says that an unreadable present value stops construction with a FormatException naming the device id, attribute and value. The comment at the top of the constructor gets the same addition. The comment on the button lock no longer describes "true" as unlocking. The output comment in the constructor describes NONE and the error. In SaveAttributes, the remark that the upper-cased enum name is the text "the constructor's switch" accepts becomes "the text the constructor accepts", since the switch now sits in a helper. The Vendor fallback and Dispose stay as they are.

Callers see no difference for valid descriptions. OutputType1, OutputType2, the ranges, the offsets, TrendMaxValue, NoEchoTeachInValue and ProgrammingButtonsLocked keep their names, types and values. The descriptor list's factory line still constructs the class the same way. The only visible change is that a malformed description now fails at construction instead of producing a misconfigured device. A test should pin down several cases. It should load the output of SaveAttributes for a descriptor with both outputs set and the lock both ways and get equal values back. It should check that a missing attribute keeps 10, 2, 2 and true. It should check that "NONE" is accepted. It should check that "Swich", "true" and "" each throw a FormatException whose message contains the id, the attribute name and the value.

@@ -5,6 +5,8 @@
  * defaults. The values are exposed through readonly fields and get-only properties; in this class
  * they are assigned only in the constructor, so they do not change after construction. Output
  * types and the button lock are matched without regard to case and are saved in upper case.
+ * A value that is present but cannot be read stops construction with a FormatException that names
+ * the device id, the attribute and the value, instead of being ignored or read as something else.
  */
 using System;
 using System.Xml;
@@ -122,82 +124,27 @@
         {
             // Each attribute is parsed only when present. A missing attribute keeps the field
             // default instead of being converted from the empty string that GetAttribute returns
-            // for it.
-            if (deviceelement.HasAttribute(CNOECHOTRENDVALUE))
-            {
-                NoEchoTrendValue = ToolFunctions.ToInt(deviceelement.GetAttribute(CNOECHOTRENDVALUE));
-            }
-
-            if (deviceelement.HasAttribute(CNOECHOTEACHINVALUE))
-            {
-                NoEchoTeachInValue = ToolFunctions.ToInt(deviceelement.GetAttribute(CNOECHOTEACHINVALUE));
-            }
-
-            if (deviceelement.HasAttribute(CTRENDMAXVALUE))
-            {
-                TrendMaxValue = ToolFunctions.ToInt(deviceelement.GetAttribute(CTRENDMAXVALUE));
-            }
-
-
-            if (deviceelement.HasAttribute(CPROGRAMMINGBUTTONSLOCKED))
-            {
-                // The test ignores case, so "yes" or "YES" lock the buttons. Any other value that
-                // is present, such as "true", unlocks them, while an absent attribute keeps the
-                // default true.
-                ProgrammingButtonsLocked = deviceelement.GetAttribute(CPROGRAMMINGBUTTONSLOCKED).ToUpper() == "YES";
-            }
-
-            if (deviceelement.HasAttribute(CAUTOAMPLITUDEOFFSET))
-            {
-                AutoAmplitudeOffset = ToolFunctions.ToInt(deviceelement.GetAttribute(CAUTOAMPLITUDEOFFSET));
-            }
-
-            if (deviceelement.HasAttribute(CAUTODISTANCEOFFSET))
-            {
-                AutoDistanceOffset = ToolFunctions.ToInt(deviceelement.GetAttribute(CAUTODISTANCEOFFSET));
-            }
-            
-            if (deviceelement.HasAttribute(CRESFACTOR))
-            {
-                m_ResolutionFactor = ToolFunctions.ToInt(deviceelement.GetAttribute(CRESFACTOR));
-            }
-            
-            if (deviceelement.HasAttribute(CRANGEMIN))
-            {
-                m_RangeMin = ToolFunctions.ToInt(deviceelement.GetAttribute(CRANGEMIN));
-            }
-
-            if (deviceelement.HasAttribute(CRANGEMAX))
-            {
-                m_RangeMax = ToolFunctions.ToInt(deviceelement.GetAttribute(CRANGEMAX));
-            }
-
-            if (deviceelement.HasAttribute(COUTPUT1))
-            {
-                // Upper-casing lets "analog" and "Analog" both match. Any value other than ANALOG
-                // or SWITCH leaves the field at its default enum value.
-                switch (deviceelement.GetAttribute(COUTPUT1).ToUpper())
-                {
-                    case "ANALOG":
-                        m_OutputType1 = enumOutputKind.Analog;
-                        break;
-                    case "SWITCH":
-                        m_OutputType1 = enumOutputKind.Switch;
-                        break;
-                }
-            }
-            if (deviceelement.HasAttribute(COUTPUT2))
-            {
-                switch (deviceelement.GetAttribute(COUTPUT2).ToUpper())
-                {
-                    case "ANALOG":
-                        m_OutputType2 = enumOutputKind.Analog;
-                        break;
-                    case "SWITCH":
-                        m_OutputType2 = enumOutputKind.Switch;
-                        break;
-                }
-            }
+            // for it. A value that is present but cannot be read throws a FormatException that
+            // names the device id, the attribute and the value.
+            NoEchoTrendValue = ReadIntAttribute(deviceelement, CNOECHOTRENDVALUE, NoEchoTrendValue, id);
+            NoEchoTeachInValue = ReadIntAttribute(deviceelement, CNOECHOTEACHINVALUE, NoEchoTeachInValue, id);
+            TrendMaxValue = ReadIntAttribute(deviceelement, CTRENDMAXVALUE, TrendMaxValue, id);
+
+            // The test ignores case, so "yes" or "YES" lock the buttons and "no" or "NO" unlock
+            // them. Any other value that is present, such as "true", is rejected, while an absent
+            // attribute keeps the default true.
+            ProgrammingButtonsLocked = ReadYesNoAttribute(deviceelement, CPROGRAMMINGBUTTONSLOCKED, ProgrammingButtonsLocked, id);
+
+            AutoAmplitudeOffset = ReadIntAttribute(deviceelement, CAUTOAMPLITUDEOFFSET, AutoAmplitudeOffset, id);
+            AutoDistanceOffset = ReadIntAttribute(deviceelement, CAUTODISTANCEOFFSET, AutoDistanceOffset, id);
+            m_ResolutionFactor = ReadIntAttribute(deviceelement, CRESFACTOR, m_ResolutionFactor, id);
+            m_RangeMin = ReadIntAttribute(deviceelement, CRANGEMIN, m_RangeMin, id);
+            m_RangeMax = ReadIntAttribute(deviceelement, CRANGEMAX, m_RangeMax, id);
+
+            // Upper-casing lets "analog" and "Analog" both match. NONE keeps the field at its
+            // default enum value; any value other than ANALOG, SWITCH or NONE is rejected.
+            m_OutputType1 = ReadOutputKindAttribute(deviceelement, COUTPUT1, m_OutputType1, id);
+            m_OutputType2 = ReadOutputKindAttribute(deviceelement, COUTPUT2, m_OutputType2, id);
 
             // This runs after the base constructor has filled Vendor, so the class constant only
             // replaces a vendor that came out empty.
@@ -208,6 +155,88 @@
         }
 
         #endregion
+
+        #region attribute parsing
+
+        /// <summary>
+        /// Returns the attribute converted with ToolFunctions.ToInt, or defaultValue when the
+        /// element has no such attribute. A conversion failure is rethrown as a FormatException
+        /// that names the device id, the attribute and the value, with the original as inner
+        /// exception.
+        /// </summary>
+        private static int ReadIntAttribute(XmlElement element, string name, int defaultValue, string id)
+        {
+            if (!element.HasAttribute(name))
+            {
+                return defaultValue;
+            }
+
+            string text = element.GetAttribute(name);
+            try
+            {
+                return ToolFunctions.ToInt(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format(
+                    "Device description '{0}': attribute {1} has the value '{2}', which is not a valid whole number.",
+                    id, name, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns true for YES and false for NO, in any case, or defaultValue when the element
+        /// has no such attribute. Any other value throws a FormatException.
+        /// </summary>
+        private static bool ReadYesNoAttribute(XmlElement element, string name, bool defaultValue, string id)
+        {
+            if (!element.HasAttribute(name))
+            {
+                return defaultValue;
+            }
+
+            string text = element.GetAttribute(name);
+            switch (text.ToUpper())
+            {
+                case "YES":
+                    return true;
+                case "NO":
+                    return false;
+                default:
+                    throw new FormatException(string.Format(
+                        "Device description '{0}': attribute {1} has the value '{2}'; expected YES or NO.",
+                        id, name, text));
+            }
+        }
+
+        /// <summary>
+        /// Returns the output kind for ANALOG or SWITCH, in any case. NONE and a missing attribute
+        /// return defaultValue. Any other value throws a FormatException.
+        /// </summary>
+        private static enumOutputKind ReadOutputKindAttribute(XmlElement element, string name, enumOutputKind defaultValue, string id)
+        {
+            if (!element.HasAttribute(name))
+            {
+                return defaultValue;
+            }
+
+            string text = element.GetAttribute(name);
+            switch (text.ToUpper())
+            {
+                case "ANALOG":
+                    return enumOutputKind.Analog;
+                case "SWITCH":
+                    return enumOutputKind.Switch;
+                case "NONE":
+                    return defaultValue;
+                default:
+                    throw new FormatException(string.Format(
+                        "Device description '{0}': attribute {1} has the value '{2}'; expected ANALOG, SWITCH or NONE.",
+                        id, name, text));
+            }
+        }
+
+        #endregion
         #region overrides
         /// <summary>
         /// Dispose underlying resources
@@ -242,7 +271,7 @@
             if (m_OutputType1 != enumOutputKind.None)
             {
                 // The enum name is upper-cased; for example Analog becomes "ANALOG", which is the
-                // text the constructor's switch accepts.
+                // text the constructor accepts.
                 wrt.WriteAttributeString(COUTPUT1, m_OutputType1.ToString().ToUpper());
             }
             if (m_OutputType2 != enumOutputKind.None)
